The signature check does not release native resources safely. If copying the path into the native buffer fails partway, for example when memory runs out, the cleanup still tries to free a path string that was never written. It reads whatever happens to be in the fresh, uninitialised buffer and may crash the process instead of returning false. Separately, the certificate read from the signed file is never released, so each check leaves a certificate context open until garbage collection. Cleanup should free only what was actually set up. The certificate should be released as soon as it has been checked. The true/false results stay as they are.

The method does three things. It allocates a CoTaskMem buffer the size of WINTRUST_FILE_INFO. It copies a managed WINTRUST_FILE_INFO into that buffer with StructureToPtr, which also allocates a native copy of the path for the LPWStr field. It calls WinVerifyTrust and, if that returns zero, reads the signer certificate and checks its subject. The finally block always calls DestroyStructure and then FreeCoTaskMem whenever fileInfo is non-zero.

The first problem is that the finally block has only one condition: it asks whether the buffer was allocated, not whether the structure was ever written into it. AllocCoTaskMem does not zero the memory it returns. If StructureToPtr throws, the buffer still holds whatever bytes were there before. StructureToPtr can throw on an out-of-memory failure while allocating the native string, and the catch clause is written to absorb any failure like that. DestroyStructure then reads the pcwszFilePath slot as a pointer and hands that garbage value to the native free routine. At best this frees a random block. At worst it is an access violation that the catch clause cannot turn into a false result, so the caller gets a crashed process instead of a failed check.

The second problem is the certificate. X509Certificate.CreateFromSignedFile returns an object that holds a native certificate context. The current code reads .Subject from a temporary and drops it, so the context lives until the finalizer runs. The check is called from the file validator, probably once per file it looks at, and each call leaves one open context behind until the next collection.

For the buffer, I track whether StructureToPtr completed. A local boolean, fileInfoWritten, is set immediately after the StructureToPtr call. The finally block still frees the buffer whenever fileInfo is non-zero, but it calls DestroyStructure only when fileInfoWritten is true. I considered zeroing the buffer right after allocation instead, so that DestroyStructure would see a null path pointer and skip it. That relies on how DestroyStructure treats a null LPWStr and on every other field being harmless when zeroed, which is less direct than recording the fact that matters. The flag states the real condition: the native string exists only after StructureToPtr has returned.

For the certificate, I hold it in a local, signer, declared next to fileInfo so the finally block can see it. After the subject check I release it with Reset. I prefer Reset over Dispose because Reset has existed on X509Certificate longer than Dispose has. Dispose only arrived on that type in later framework versions, and I would rather not tie this interop helper to a framework version. The subject is read into a string and passed to IsVendorSubject before the finally block runs, so releasing the context afterwards cannot change the result.

Ordering inside the finally block needs some care. The certificate is released first, then the structure is destroyed, then the buffer is freed. The certificate does not depend on the buffer, so the order between those two does not matter for correctness. Keeping the native buffer teardown last matches the existing sequence, where DestroyStructure must come before FreeCoTaskMem. The null check on signer covers every path where the certificate was never read: WinVerifyTrust returned nonzero, an exception occurred earlier, or CreateFromSignedFile itself threw.

Take a path to a file that is validly signed by the vendor. Today StructureToPtr succeeds, WinVerifyTrust returns 0, IsVendorSubject returns true, and the method returns true. The buffer and path string are freed, but the certificate context stays open. With the new lines the method still returns true, fileInfoWritten is true so DestroyStructure runs as before, and signer.Reset() frees the certificate context before the method returns.

Now take a call where StructureToPtr throws OutOfMemoryException while copying a long path. Today the catch clause logs "VerifyHPSignature failed: " plus the message and sets up a false return. The finally block then runs DestroyStructure over uninitialised memory, which may crash outright or corrupt the heap. With the new lines fileInfoWritten is still false, so only FreeCoTaskMem runs, signer is null and is skipped, and the method returns false after logging the same message.

A file that is unsigned or signed by someone else behaves exactly as now. A nonzero WinVerifyTrust result returns false without touching the certificate, and a valid signature from a different subject returns false from IsVendorSubject, now with the context released. The log text, the conditions for true and false, and the signature of VerifyHPSignature all stay as they are, so the call from the file validator compiles and gets the same answer.

The header comment claims the native memory is freed whatever the outcome. That stays true, but it now needs to say that the path string is freed only once it has been written, and that the signer certificate is released after its subject is checked. I update it so it does not describe the old teardown. The comment above DestroyStructure still describes what that call does. I also add a short comment where the flag is set, explaining why the flag exists.

A test should cover the ordinary results: a vendor-signed file returns true, an unsigned file returns false, and a nonexistent path returns false without throwing. Forcing StructureToPtr to fail is awkward from a unit test. The more useful check there is a review of the finally logic, confirming that DestroyStructure can only run after the flag has been set. A loop calling the check many times on a signed file, while watching the process handle count, would show that the certificate contexts no longer pile up between collections.

@@ -3,7 +3,8 @@
  * accepts the file only if the signing certificate's subject passes
  * ServerCertificateValidationScope.IsVendorSubject. The path goes into unmanaged memory as a
  * WINTRUST_FILE_INFO, which WINTRUST_DATA points to, and that memory is freed after the call
- * whatever the outcome.
+ * whatever the outcome; the native path string inside it is freed only once it has been written.
+ * The signer certificate read from the file is released as soon as its subject has been checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,17 +69,23 @@
         internal static bool VerifyHPSignature(string path)
         {
             IntPtr fileInfo = IntPtr.Zero;
+            bool fileInfoWritten = false;
+            X509Certificate signer = null;
             try
             {
                 fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
                 Marshal.StructureToPtr(new WINTRUST_FILE_INFO { pcwszFilePath = path }, fileInfo, false);
+                // AllocCoTaskMem leaves the buffer uninitialised, so it holds a native path string
+                // for DestroyStructure to free only once StructureToPtr has returned.
+                fileInfoWritten = true;
                 // The hwnd -1 means no interactive user; any nonzero result is a failed check.
                 if (WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, new WINTRUST_DATA { pFile = fileInfo }) != 0)
                 {
                     return false;
                 }
                 // The signer certificate is read only after the signature has verified.
-                return ServerCertificateValidationScope.IsVendorSubject(X509Certificate.CreateFromSignedFile(path).Subject);
+                signer = X509Certificate.CreateFromSignedFile(path);
+                return ServerCertificateValidationScope.IsVendorSubject(signer.Subject);
             }
             catch (Exception ex)
             {
@@ -87,11 +94,20 @@
             }
             finally
             {
+                if (signer != null)
+                {
+                    // The subject has already been checked; release the certificate context now
+                    // rather than leaving it open until the finalizer runs.
+                    signer.Reset();
+                }
                 if (fileInfo != IntPtr.Zero)
                 {
-                    // This frees the native path string that StructureToPtr allocated, before the
-                    // buffer itself is freed.
-                    Marshal.DestroyStructure(fileInfo, typeof(WINTRUST_FILE_INFO));
+                    if (fileInfoWritten)
+                    {
+                        // This frees the native path string that StructureToPtr allocated, before the
+                        // buffer itself is freed.
+                        Marshal.DestroyStructure(fileInfo, typeof(WINTRUST_FILE_INFO));
+                    }
                     Marshal.FreeCoTaskMem(fileInfo);
                 }
             }
